A row whose items do not fill the parent's width always sits against the left edge, with all the empty space on the right. Let each row definition choose left, centred, right or anything between, so button rows can be balanced without dummy items. Existing definitions must stay left-aligned.

Placement in a row starts from w = 0f, and the first item takes that value as its pos[j].x. So whatever width the items leave unused always ends up to the right of the last one. A row definition carries only pattern and ratio, which say nothing about horizontal position, so the only way to centre a row today is to put an otherwise useless object in front of it.

I put the choice on STGridRowLayDef rather than on layoutItems or on the items. One call places several rows, and a title row and a button row may well want different positions. PanelMain also passes the same lay_Items with several definition arrays, so a per-row setting lets each arrangement differ without duplicating items. A fraction suits the existing float ratio better than a new enumeration, and it covers the in-between positions too. As a trailing optional constructor argument defaulting to 0, it leaves the two-argument constructor calls in the panels compiling and meaning left.

The spare width has to be measured from the final calcSize values, just before placement, because widths have probably been grown or shrunk by then. A separate sum over the row does that. If the items fill or exceed the parent, spare is not positive and the row starts at 0 whatever its alignment. I leave the fraction unclamped, as ratio is stored unchecked as well; a value above 1 would push the row past the right edge.

Take a parent 1000 wide with items 200 and 300 wide in one row. Today they start at x 0 and 200. With an alignment of 0.5 the spare 500 gives a start of 250, so they land at 250 and 450; with 1 they land at 500 and 700; with the default they stay at 0 and 200. A test should pin those three cases, plus a full row with alignment 1 still starting at 0, and two rows with different alignments in one call.

@@ -18,10 +18,14 @@
 
     public ENGridLayPattern pattern;
     public float                        ratio;
-
-    public STGridRowLayDef(ENGridLayPattern pattern, float ratio) {
+    // Where the row's items sit when they leave part of the parent width unused:
+    // 0 is left, 0.5 is centered, 1 is right.
+    public float                        align;
+
+    public STGridRowLayDef(ENGridLayPattern pattern, float ratio, float align = 0f) {
         this.pattern = pattern;
         this.ratio   = ratio;
+        this.align   = align;
     }
 }
 
@@ -214,8 +218,17 @@
                 }
             }// else
             
-            // Items are placed in array order within the row, starting at x 0.
-            w = 0f;
+            // Width the row's items take in their final sizes.
+            float used = 0f;
+            for (int j=0; j < items.Length; j++) {
+                if (items[j].row == i) used += calcSize[j].x;
+            }
+            
+            // Items are placed in array order within the row. The row's align decides how much of
+            // the spare width goes before the first item. Example: items 200 and 300 wide in a
+            // parent 1000 wide leave 500, so with align 0.5 they start at x 250 and x 450.
+            float spare = parentSize.x - used;
+            w = (spare > 0f) ? spare * defs[i].align : 0f;
             for (int j=0; j < items.Length; j++) {
                 if (items[j].row == i) {
                     pos[j].x = w;
